Every property on the approval request repeats the same store-then-notify steps in its setter and spells its own name again as a string literal. If a property is renamed and the literal is missed, everything still compiles, but listeners are told about a name that no longer exists; a comment on CreationTime already warns of this. Make the setters free of that repetition, so that the announced name always follows the property. Callers must notice nothing: same property names, same announced names, and a notification on every assignment, including when the value has not changed.

Each of the eight setters, from ApprovalRequestId to ExpiryTime, has the same two statements: assign the backing field, then call NotifyPropertyChanged with the property's name typed out as a string. Only the field and the literal differ. That is forty lines of setter to express eight pairings, and a reader has to check each literal by eye to be sure that it matches the property it sits in.

The repetition matters because the compiler does not check the literal. CreationTime shows it best: its backing field is _createdDate, so there are already two names in play, and the comment above the setter has to warn that renaming the property without updating the string silently breaks listeners. LastUpdateTime over _modifiedDate and ExpiryTime over _expiryDate have the same mismatch without any warning. A comment that asks people to be careful is a sign that the code should carry the rule itself.

I want one private generic method, SetAndNotify, that takes the field by reference, stores the value and then calls NotifyPropertyChanged. The name arrives through an optional parameter marked CallerMemberName, so the compiler fills in the name of the member that makes the call. Within a property setter that is the property's name, not set_CreationTime or anything like it, so the string that listeners get is the same as the literal used today. The attribute needs System.Runtime.CompilerServices, and the null-conditional call on PropertyChanged already requires a C# version newer than the one that brought caller information in.

The smaller alternative is to swap each literal for nameof. That does tie the name to a symbol, but it keeps all eight two-statement bodies, and a setter copied from its neighbour could still name the wrong property and compile. With the caller's name supplied automatically there is nothing to copy wrongly except the field, and passing a field of another type by reference does not compile, unless it is the nullable _expiryDate passed with a plain DateTimeOffset value. Two fields of the same type, such as the two Guids, could still be confused, so that much remains for the reader to check.

The tempting extra is an equality check that skips the notification when the value is unchanged, as many helpers of this shape have. I am leaving it out on purpose. The comment on ApprovalRequestId says that PropertyChanged is raised on every assignment, even for an equal value, and that the other setters do the same. A listener may rely on that, for instance to refresh after a value is written again. Since the rule now lives in a single method, the comment belongs there, and the CreationTime warning goes away because there is no string left to forget.

Take a concrete assignment: Requestor goes from null to "alice". Today the setter writes _requestor and calls NotifyPropertyChanged("Requestor"). Afterwards the setter calls SetAndNotify(ref _requestor, value), the compiler supplies "Requestor", the field becomes "alice" and the same notification goes out. If "alice" is assigned a second time, both forms store it and notify again, so a subscriber counts two events either way.

CreationTime is the case where a mistake would show. Setting it to midnight on 1 March 2024 at offset zero stores that value in _createdDate and announces "CreationTime" today. The new setter passes _createdDate by reference, but the announced name comes from the enclosing property, so it is still "CreationTime" and never "_createdDate". If someone later renames the property, the announced name moves with it, whereas the present code would go on announcing the old one.

Order matters as well. The field has to be written before the notification, because a handler will typically read the property back at once. Because the helper receives the field by reference, its assignment lands in the object's own storage before NotifyPropertyChanged runs, just as now. A handler that assigns the same property again from inside the event also behaves as before, since nothing touches the field after the call.

The type is a data contract, so I checked that its shape does not move. The DataMember attributes, property names and property types stay, and so do the backing field names. A private method adds nothing to what is serialized. The agent service and the local control both return an ApprovalRequest, from RequestApproval and RequestOfflineApproval, and code that uses those results compiles and runs as it does today. NotifyPropertyChanged keeps its role too, so a derived type that overrides it would still see every change.

A test should subscribe to PropertyChanged, assign each of the eight properties once and check that the announced names are exactly the eight property names, with CreationTime, LastUpdateTime and ExpiryTime being the ones worth most attention. It should also assign one value twice and expect two events, which guards against somebody adding an equality check to the helper later. Reading the property inside the handler and expecting the new value pins down the order, and setting ExpiryTime back to null covers the nullable case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elderen.Parameters;
 
@@ -54,92 +55,56 @@
         public Guid ApprovalRequestId
         {
             get { return _approvalRequestId; }
-            // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one; each setter below does the same.
-            set
-            {
-                _approvalRequestId = value;
-                NotifyPropertyChanged("ApprovalRequestId");
-            }
+            set { SetAndNotify(ref _approvalRequestId, value); }
         }
 
         [DataMember]
         public Guid ApprovalTypeId
         {
             get { return _approvalTypeId; }
-            set
-            {
-                _approvalTypeId = value;
-                NotifyPropertyChanged("ApprovalTypeId");
-            }
+            set { SetAndNotify(ref _approvalTypeId, value); }
         }
 
         [DataMember]
         public string Requestor
         {
             get { return _requestor; }
-            set
-            {
-                _requestor = value;
-                NotifyPropertyChanged("Requestor");
-            }
+            set { SetAndNotify(ref _requestor, value); }
         }
 
         [DataMember]
         public DateTimeOffset CreationTime
         {
             get { return _createdDate; }
-            // The notification name must match the property name, not the field name; renaming the
-            // property without updating this string silently breaks listeners.
-            set
-            {
-                _createdDate = value;
-                NotifyPropertyChanged("CreationTime");
-            }
+            set { SetAndNotify(ref _createdDate, value); }
         }
 
         [DataMember]
         public DateTimeOffset LastUpdateTime
         {
             get { return _modifiedDate; }
-            set
-            {
-                _modifiedDate = value;
-                NotifyPropertyChanged("LastUpdateTime");
-            }
+            set { SetAndNotify(ref _modifiedDate, value); }
         }
 
         [DataMember]
         public MetadataValueCollection Metadata
         {
             get { return _metadata; }
-            set
-            {
-                _metadata = value;
-                NotifyPropertyChanged("Metadata");
-            }
+            set { SetAndNotify(ref _metadata, value); }
         }
 
         [DataMember]
         public ApprovalRequestStatusEnum Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                NotifyPropertyChanged("Status");
-            }
+            set { SetAndNotify(ref _status, value); }
         }
 
         [DataMember]
         public DateTimeOffset? ExpiryTime
         {
             get { return _expiryDate; }
-            set
-            {
-                _expiryDate = value;
-                NotifyPropertyChanged("ExpiryTime");
-            }
+            set { SetAndNotify(ref _expiryDate, value); }
         }
 
         #endregion Properties
@@ -177,6 +142,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared by every property setter: stores the value, then reports the calling property's
+        /// name, which the compiler supplies. Raises PropertyChanged on every assignment, even when
+        /// the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion Event Definitions
     }
 }
